Reporting progress on a batch with no emails currently throws a divide-by-zero error when the processed count is set, so an empty mailing can end as a failure even though there was nothing to send. An empty batch should report as 100 percent complete, with the usual progress notification. The percentage should also stay correct for very large batches, where it can currently turn negative. All other batches should report as they do today.

The EmailsProcessed setter stores the new value and then works out _progress as the processed count times 100, divided by _totalEmails. Nothing there considers a total of zero. With _totalEmails at 0, assigning any value, even 0, throws DivideByZeroException. By then _emailsProcessed already holds the new value while _progress still holds the old one, so the object is left half updated. The setter is probably called from the mailing work itself, in which case an empty recipient list would turn a harmless run into a faulted one.

The same expression has a second weakness at the other end of the scale. The multiplication happens in int, so it passes int.MaxValue once the processed count reaches 21,474,837. In an unchecked context with a total of 30,000,000, the product wraps to -2,147,483,596 and the percentage comes out as -71. Doing the multiplication in long gives 71. Batches that large are unlikely, but the fault sits in the very expression I have to touch, and widening the constant to 100L cures it without changing ordinary results.

For an empty batch I have to choose a value, and 100 is the sensible one: nothing is left to do, and whoever watches progress is probably waiting for completion. Returning 0 would also avoid the exception, but since _progress starts at 0 the percentage would never change, and the batch would look stuck. With 100, the first report moves progress from 0 to 100, which counts as a change, so the existing notification rule applies with no special case. A second report on the same empty batch stays at 100 and raises nothing further. I don't want to reject a zero total up front, because that would only move the failure to an earlier point for callers who legitimately have nobody to mail.

I prefer to put the arithmetic in a small private static method and leave the setter to handle the lock, the stored count and the notification. The rounding rule and the empty-batch rule then sit together with their explanation, and the comment in the setter only has to describe when the event fires. Rounding down stays: 1 of 3 gives 33 and 2 of 3 gives 66, both before and after. A processed count above the total still goes past 100, so 4 of 3 gives 133 as it does now. Capping that would be a separate decision, and it might hide a miscounting caller.

Tests should pin down that setting EmailsProcessed to 0 on a zero total does not throw, leaves Progress at 100 and raises ProgressChanged exactly once, even when the same value is set again. They should also check 33 and 66 for a total of three, and 71 for 21,474,837 out of 30,000,000. Whether a MailTask can be built in a test without a database still has to be checked; if it cannot, these belong with the integration tests.

@@ -125,10 +125,10 @@
                     var previousProgress = _progress;
 
                     _emailsProcessed = value;
-                    // Integer percentage rounded down: with 3 total emails, setting 1 gives 33 and
-                    // setting 2 gives 66. The event fires only when this whole number changes, so
-                    // with 300 emails it fires once per 3 processed.
-                    _progress = ((_emailsProcessed)*100)/_totalEmails;
+                    // The event fires only when the whole-number percentage changes, so with 300
+                    // emails it fires once per 3 processed. An empty batch goes straight from 0 to
+                    // 100 on its first report and raises the event that one time.
+                    _progress = CalculateProgress(_emailsProcessed, _totalEmails);
 
                     // ProgressChanged handlers run inside the lock on the caller's thread, so a
                     // slow handler delays other threads setting EmailsProcessed.
@@ -187,6 +187,23 @@
 
                 _companyDB.ExecuteSqlNonQuery(@"UPDATE ENHIST SET ENHIST_ENDTIME = GETDATE() WHERE ENHIST_ID = " + _logNumber);
             });
+        }
+
+        /// <summary>
+        /// Integer percentage rounded down: with 3 total emails, 1 processed gives 33 and 2 give 66.
+        /// A count above the total gives more than 100.
+        /// </summary>
+        private static int CalculateProgress(int emailsProcessed, int totalEmails)
+        {
+            // An empty batch has nothing left to send, so any report on it means it is complete.
+            if (totalEmails == 0)
+            {
+                return 100;
+            }
+
+            // Multiply as long: an int product overflows from 21,474,837 processed emails on and
+            // would turn the percentage negative.
+            return (int)((emailsProcessed * 100L) / totalEmails);
         }
 
         private static string SqlQuote(string value)
